On Linux the main window runs with no system decorations at all, so the window manager gives it no resize border. Everywhere else the markup's border-only decorations still let the user drag an edge to resize, but on Linux the launcher is stuck at whatever size it opened with. The only way out is the maximise button. Linux users should be able to resize the window from its edges and corners, with the usual resize cursors, just as on the other platforms. A maximised window should not offer resizing, and the title bar should keep dragging the window as it does now.

The constructor calls InitializeComponent and then, only on Linux, replaces the markup's decorations with WindowDecorations.None. The comment there explains the order: the markup sets BorderOnly, and the Linux override has to come after it. BorderOnly keeps the OS resize frame while hiding the OS title bar. None hides both. So on Linux the window loses its resize frame along with the title bar. The custom chrome in this class gives us a move drag through OnTitleBarPressed plus minimise, maximise and close buttons, but nothing that resizes. That gap exists only on Linux, so the fix should only be active there.

Avalonia already has the primitive for this. Window.BeginResizeDrag takes a WindowEdge and the pointer-pressed event, and hands the drag to the platform, the same way BeginMoveDrag does for the title bar. What is missing is deciding which edge, if any, the pointer is on, and showing a matching cursor so the user knows the edge is live.

I want the edge handling on the window itself, not in markup. One option is to put thin transparent borders in the XAML around the content, each wired to a resize handler. That would also show on platforms where the OS already draws a frame, so it would either duplicate the frame or need its own platform switch in markup. Registering tunnel handlers for PointerMovedEvent and PointerPressedEvent from the constructor, inside the existing Linux branch, keeps everything in the one place that already knows decorations are gone. Tunnel routing matters here. The window sees the press before whatever child sits under the pointer, so a press in the edge band still resizes when the band overlaps the title bar or a button.

A single function maps a position in window coordinates to a nullable WindowEdge. It uses a fixed band width, which I make a constant of 6 device-independent pixels. It checks corners first, so top-left counts as NorthWest rather than North or West, and then the four sides. It returns null when the window is not in WindowState.Normal or when CanResize is false. That covers maximised, minimised and full screen, where an edge resize makes no sense, and a window that opts out of resizing. The move handler compares the result with the last edge it saw and only touches Cursor when the edge changes, so it doesn't allocate a cursor on every pointer move. Setting Cursor back to null lets the inherited default apply again. The press handler requires the left button, which is the same check OnTitleBarPressed already makes. It marks the event handled and starts BeginResizeDrag.

Take an 800 by 600 window on Linux. A left press at (3, 300) lands on whatever content sits at the left edge. Today nothing happens, or that content gets a click. With the new handlers, EdgeAt returns West, the cursor over that band is SizeWestEast, and the press starts a westward resize. A press at (797, 597) gives SouthEast with the BottomRightCorner cursor. A press at (400, 3), inside the title bar, starts a move drag through OnTitleBarPressed today. It now resizes from the North edge instead, because the tunnel handler marks it handled and the bubbling title-bar handler never runs. A press at (400, 20) is outside the band and still moves the window as before. If that same window is maximised, EdgeAt returns null everywhere, so presses behave exactly as they do today.

Because handled presses no longer reach the title bar, the comment in OnTitleBarPressed should say that presses inside the resize band are taken earlier. Otherwise a reader will wonder why a press at the very top never moves the window. The title-bar handler is probably attached in markup as an ordinary bubbling handler that ignores handled events. That is what makes the hand-off work, and it still has to be checked against the markup.

There are some edge cases. A child with its own Cursor, such as a button, still shows its own cursor when it sits right at the edge, because the child's cursor wins over the window's. The press still resizes, which matches how a real frame behaves. If the window is maximised while the pointer is over an edge, the resize cursor may linger until the next move, when EdgeAt returns null and the cursor resets. Bounds is the window's own size in the same coordinates that GetPosition(this) returns, so the right and bottom comparisons line up with no scaling.

The new code needs Point from the root Avalonia namespace, so the file gains that using. WindowEdge, Cursor, StandardCursorType and RoutingStrategies all come from namespaces the file already imports. Nothing public changes. The constructor, UseCloseChoice, Quit and the close flow stay as they are, so the existing ways of building and closing the window keep working. On Windows and macOS the handlers are never registered and behaviour is untouched.

A test should pin the mapping itself. For a window of known size in the Normal state, points in each corner, on each side and in the middle should map to the expected edge or to null. The same points should map to null once the window is maximised, and a point just inside the band should differ from one just outside it.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -17,6 +18,10 @@
     private IShellWindowController? _shell;
     private bool _quitting;
 
+    // Width of the band along each edge that resizes the window when it has no system decorations.
+    private const double ResizeBorder = 6;
+    private WindowEdge? _hoverEdge;
+
     public MainWindow()
     {
         // Must run before the Linux override below; otherwise the BorderOnly value set in the
@@ -25,16 +30,69 @@
 
         // Linux: drop the system decorations entirely; the in-content titlebar is used instead.
         if (OperatingSystem.IsLinux())
+        {
             WindowDecorations = WindowDecorations.None;
+            // Without decorations the window manager offers no resize frame, so the window
+            // provides its own along the edges. Tunnel so the band wins over the content under it.
+            AddHandler(PointerMovedEvent, OnEdgePointerMoved, RoutingStrategies.Tunnel);
+            AddHandler(PointerPressedEvent, OnEdgePointerPressed, RoutingStrategies.Tunnel);
+        }
     }
 
     private void OnTitleBarPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a left-button press starts a drag. BeginMoveDrag needs this press event, so it
-        // cannot be moved out of the handler.
+        // cannot be moved out of the handler. Presses inside the resize band never get here:
+        // the edge handler takes them first.
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             BeginMoveDrag(e);
     }
+
+    private void OnEdgePointerMoved(object? sender, PointerEventArgs e)
+    {
+        var edge = EdgeAt(e.GetPosition(this));
+        if (edge == _hoverEdge) return;
+        _hoverEdge = edge;
+        Cursor = edge is null ? null : new Cursor(CursorFor(edge.Value));
+    }
+
+    private void OnEdgePointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        var edge = EdgeAt(e.GetPosition(this));
+        if (edge is null) return;
+        e.Handled = true;
+        BeginResizeDrag(edge.Value, e);
+    }
+
+    private WindowEdge? EdgeAt(Point p)
+    {
+        // A maximised, minimised or full-screen window is not resized from its edges.
+        if (WindowState != WindowState.Normal || !CanResize) return null;
+        var left = p.X < ResizeBorder;
+        var right = p.X > Bounds.Width - ResizeBorder;
+        var top = p.Y < ResizeBorder;
+        var bottom = p.Y > Bounds.Height - ResizeBorder;
+        if (top && left) return WindowEdge.NorthWest;
+        if (top && right) return WindowEdge.NorthEast;
+        if (bottom && left) return WindowEdge.SouthWest;
+        if (bottom && right) return WindowEdge.SouthEast;
+        if (top) return WindowEdge.North;
+        if (bottom) return WindowEdge.South;
+        if (left) return WindowEdge.West;
+        if (right) return WindowEdge.East;
+        return null;
+    }
+
+    private static StandardCursorType CursorFor(WindowEdge edge) => edge switch
+    {
+        WindowEdge.North or WindowEdge.South => StandardCursorType.SizeNorthSouth,
+        WindowEdge.East or WindowEdge.West => StandardCursorType.SizeWestEast,
+        WindowEdge.NorthWest => StandardCursorType.TopLeftCorner,
+        WindowEdge.NorthEast => StandardCursorType.TopRightCorner,
+        WindowEdge.SouthWest => StandardCursorType.BottomLeftCorner,
+        _ => StandardCursorType.BottomRightCorner,
+    };
 
     private void OnMinimizeClick(object? sender, RoutedEventArgs e)
         => WindowState = WindowState.Minimized;
